When the detector scans its box or circle area and finds several candidates, the owner ends up targeting whichever one comes last in the results. That can be a distant enemy while another stands right beside the owner. Please add an inspector option, off by default, that makes an area scan choose the candidate closest to the owner and announce only that one through the detect callback. It should work for both area shapes. Characters that enter the trigger should be targeted as they are today, and existing setups must behave exactly as before.

Both area scans ask VitalManager for everything inside the shape and then walk the array from the first entry to the last. As the comment in DetectBox says, each non-null result becomes the target in turn and fires the callback, so the last non-null entry wins. DetectCircle works the same way with a radius instead of a size. Nothing in that rule looks at distance. The final target depends purely on the order in which FindInArea returns its results, and that order probably has nothing to do with how close anyone is.

Take an owner at (0, 0) and two candidates returned in the order (1, 0), (5, 0). Today the owner is first given the one at (1, 0) and then the one at (5, 0), the callback fires twice, and the owner is left aiming at the far one. If the same two come back in the opposite order, the near one wins. With the option on, the squared distances are 1 and 25, so the one at (1, 0) is chosen in either order, SetTargetVital is called once, and the callback fires once.

I make this an option rather than the new default because listeners may count on the present sequence. The callback currently runs once per candidate, and a handler attached in the inspector could be reacting to each of them. A public bool named IsPreferringNearest sits next to IsNotLosingTarget, which is already a plain inspector switch of the same sort. It defaults to false, so existing prefabs and scenes keep the current loop. The prefab code that adds a DetectSystem and sets only DetectArea to Box also gets false, and so the same scan as today.

I could sort the array by distance, farthest first, and leave the loops alone, since the last entry would then be the nearest. That would still push every candidate through SetTargetVital and fire the callback for each, so listeners would briefly see targets the owner never really wants. Picking one winner first and applying it once is cleaner. The selection lives in a single private method, DetectNearest, which takes the array already fetched. DetectBox and DetectCircle each hand over to it right after their query and return, so the two shapes cannot drift apart in how they choose.

Distance is measured from the owner, not from the detector object. AngleToTarget is documented as an angle from the owner, so the choice and the angle share one reference point. The detector may well be offset in front of the character, in which case measuring from it could prefer someone who is farther from the character itself. The offset goes into a Vector2, so depth along z does not influence the result in a 2D game, and comparing squared lengths avoids a square root that would not change the ordering.

Null entries are skipped, as the existing loops do. If the array is empty or holds only nulls, DetectNearest returns without touching the owner or firing the callback, so an empty scan stays silent. On an exact tie the strict comparison keeps the earlier result. That differs from the last-wins rule of the ordinary loop, but with the option on only distance should decide, and the summary on the method states it.

The option deliberately covers area scans only. A character walking into the trigger is a separate event, and making entry respect distance would mean comparing it against the current target, which is a different behaviour to agree on. The comment on the field says so, to keep anyone from expecting more. The comment in DetectBox also needs mending, because its description of the in-turn loop now holds only without the option.

A test should place two candidates at different distances, scan with both result orders for each shape, and check that the nearer one is the target and the callback ran once. It should also check that with the option off the last result still wins with one callback per candidate, and that a scan finding nothing leaves the target and the callback alone.

@@ -26,6 +26,10 @@
         public Transform IndicatorToTarget;
         public bool IsNotLosingTarget; // 범위를 벗어나도 타겟을 잃지 않음
 
+        // Area queries pick the result nearest to the owner instead of the last one. A character
+        // entering the trigger still becomes the target regardless of distance.
+        public bool IsPreferringNearest;
+
         /// <summary>
         /// Angle from the owner to the last target found by DetectBox or DetectCircle. Trigger
         /// entries do not update it.
@@ -234,9 +238,15 @@
         public void DetectBox()
         {
             // The query uses the collider's size and the mask from InitializeAttack, not the
-            // physics trigger. Each non-null result is set as the target in turn and fires the
-            // callback, so the last non-null entry is the one set last.
+            // physics trigger. Without IsPreferringNearest, each non-null result is set as the
+            // target in turn and fires the callback, so the last non-null entry is the one set last.
             Vital[] vitals = VitalManager.Instance.FindInArea(position, boxCollider2D.size, detectMask);
+            if (IsPreferringNearest)
+            {
+                DetectNearest(vitals);
+                return;
+            }
+
             for (int i = 0; i < vitals.Length; i++)
             {
                 if (vitals[i] == null)
@@ -254,6 +264,11 @@
         {
             // Works the same as DetectBox, but with the circle's radius as the search area.
             Vital[] vitals = VitalManager.Instance.FindInArea(position, circleCollider2D.radius, detectMask);
+            if (IsPreferringNearest)
+            {
+                DetectNearest(vitals);
+                return;
+            }
 
             for (int i = 0; i < vitals.Length; i++)
             {
@@ -266,6 +281,39 @@
                 SetAngleToTarget(vitals[i].transform);
                 OnDetect();
             }
+        }
+
+        /// <summary>
+        /// Sets only the non-null result nearest to the owner as the target and fires the callback
+        /// once. On a tie the earlier result is kept. Without any result nothing happens.
+        /// </summary>
+        private void DetectNearest(Vital[] vitals)
+        {
+            Vital nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < vitals.Length; i++)
+            {
+                if (vitals[i] == null)
+                {
+                    continue;
+                }
+
+                Vector2 offset = vitals[i].transform.position - owner.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = vitals[i];
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return;
+            }
+
+            owner.SetTargetVital(nearest);
+            SetAngleToTarget(nearest.transform);
+            OnDetect();
         }
 
         private void SetAngleToTarget(Transform targetPoint)
